A laser attacker keeps whatever target list and effect array the caller hands in, by reference. A laser records its hit entities in that list. If an emitter reuses one list or array for several lasers, or keeps writing to it after the laser is created, hits recorded by one laser show up on the others. A laser can then skip enemies it never touched. Replacing a laser with its own current list also leaves the outgoing and incoming components sharing one list. Each laser should own its target list and effect array from the moment it is added or replaced.

Both AddAttackerLaser and ReplaceAttackerLaser fill a component obtained from CreateComponent and assign every field directly from the arguments. For the two reference-typed collections, mEffects (a LineEffectController array) and mTargetEntities (a List of GameEntity), that assignment stores the caller's object itself. The comment in the add path admits this: "The array and the target list below are stored by reference, not copied; later changes by the caller show in the component." The doc on ReplaceAttackerLaser also tells callers to pass the other values back from attackerLaser, which includes passing attackerLaser.mTargetEntities straight back in.

The weak spot is mTargetEntities. Its name and its place on a laser component suggest it records which entities the laser has already hit, most likely so damage is applied once per target. That makes it per-laser state. Today the component does not own it; the caller does. Any emitter that builds one list and hands it to several lasers ends up with every laser writing into the same list. A buffer kept around to avoid allocations does the same. The sharing is invisible from the laser's side.

Here is a concrete case. An emitter creates a list `hits` with zero entries and adds laser A and laser B, both given `hits`. Laser A touches enemy E, and the system handling A probably appends E to attackerLaser.mTargetEntities. Under the present lines B's attackerLaser.mTargetEntities is the same object, so its Count is 1 and it already contains E. B would then treat E as already hit even though B never reached it. With a private copy per component, A's list holds E (Count 1) and B's list is still empty (Count 0).

Replace has a quieter version of the same problem. When a caller follows the doc and passes attackerLaser.mTargetEntities back, the fresh component gets the very list the outgoing component holds. The outgoing component is handed to replaced-event listeners as the previous value. It probably also goes back to the pool afterwards. Anything that compares the previous and new target lists sees one object and cannot tell what changed. With a copy, the outgoing component keeps its list and the new one gets an equal but separate list. Say the current list holds two entries. The new component's list starts with the same two entries, and an addition to it no longer shows on the previous component.

I fix this inside the two laser setters rather than asking every caller to pass a fresh list. The whole point is that a laser owns its hit list, and the add and replace setters are the one place every laser passes through. Fixing it at the call sites would leave the next emitter free to repeat the mistake.

I considered reusing the pooled component's existing list: clear it, then AddRange the new entries. That saves an allocation, but it is unsafe. A list read through attackerLaser.mTargetEntities before the component was removed could still be held somewhere, and it would suddenly empty when the pooled instance is reused for another entity. A fresh List built from the source is simple and has no such hidden coupling. Lasers are not created often enough for one small list per add to matter.

For the effect array I take a shallow Clone. The LineEffectController objects are scene objects and must stay shared; only the array slots become the laser's own. This closes the same hole for an emitter that reuses one effect buffer. It costs no more than one small array.

A null argument must behave as it does now. Today a null list or array is stored as null. Copying must not turn that into an empty collection, or into an exception in the List constructor or in Clone. So both copy helpers return null for null input and a copy otherwise. They are private static members of the partial class with names specific to the laser, so they will not clash with other partial files of GameEntity.

The circle component has only value-typed fields: an int, a float, a LayerMask and an int. Nothing there can be shared, so AddAttackerCircle, ReplaceAttackerCircle and the existing call that passes creationIndex, a size and two camp values stay exactly as they are. followTransform stays a plain reference as well, since its comment already says it deliberately tracks the live Transform. RemoveAttackerLaser is unchanged.

Several comments become false and have to change. The reference-stored comment in AddAttackerLaser now has to say the collections are copied. The summaries on AddAttackerLaser and ReplaceAttackerLaser should state the ownership rule, and the Replace summary should say that passing attackerLaser.mTargetEntities back is safe because it is copied. I also add a short doc to the attackerLaser getter. It explains that the target list and effect array belong to the component, so systems should keep mutating attackerLaser.mTargetEntities directly to record hits. That path still works, because the component's own list is exactly what the getter returns.

One behavioural difference callers can notice: code that added targets to its original list after creating the laser, and expected the laser to see them, no longer affects the laser. That is the intended outcome. Such code has to go through attackerLaser.mTargetEntities instead. Whether any emitter relies on the old sharing still has to be checked, but a per-laser hit list makes sharing unlikely to be wanted.

A test should add two lasers with the same list and assert that their mTargetEntities are different objects with equal contents. It should then add an entity through one laser and assert that the other laser's count is unchanged. A second case should replace a laser, passing its own mTargetEntities back, and assert that the new list is not the previous component's list. A third should add a laser with null effects and a null target list and assert that both fields are still null.

@@ -57,6 +57,10 @@
     // -------------------------- AttackerLaser-------------------------
     
     
+    /// <summary>
+    /// The target list and effect array of the returned component belong to that component alone;
+    /// record hits by changing attackerLaser.mTargetEntities directly.
+    /// </summary>
     public AttackerLaserComponent attackerLaser
     {
         get { return (AttackerLaserComponent) GetComponent(GameComponentsLookup.AttackerLaser); }
@@ -69,6 +73,8 @@
 
     /// <summary>
     /// Throws if an AttackerLaser is already present; use ReplaceAttackerLaser to change it.
+    /// The effect array and the target list are copied, so the laser never shares them with the
+    /// caller or with another laser built from the same buffers.
     /// </summary>
     public void AddAttackerLaser(int newMCasterId, float newMSize,
         float newMLength, UnityEngine.LayerMask newMLayerMask, int newMTargetCamp,
@@ -82,18 +88,19 @@
         component.mLength = newMLength;
         component.mLayerMask = newMLayerMask;
         component.mTargetCamp = newMTargetCamp;
-        // The array and the target list below are stored by reference, not copied; later changes
-        // by the caller show in the component.
-        component.mEffects = newMEffects;
+        // The array and the target list are copied so that each laser keeps its own hit list;
+        // later changes by the caller to the passed objects do not show in the component.
+        component.mEffects = CopyAttackerLaserEffects(newMEffects);
         // Holds a reference to the Transform only, not its position at this moment.
         component.followTransform = newFollowTransform;
-        component.mTargetEntities = newMTargetEntities;
+        component.mTargetEntities = CopyAttackerLaserTargets(newMTargetEntities);
         AddComponent(index, component);
     }
 
     /// <summary>
     /// Every argument overwrites the current value; to change one, pass the others back from
-    /// attackerLaser.
+    /// attackerLaser. Passing attackerLaser.mTargetEntities back is safe: the array and the list
+    /// are copied, so the replaced component and the new one never share them.
     /// </summary>
     public void ReplaceAttackerLaser(int newMCasterId, float newMSize,
         float newMLength, UnityEngine.LayerMask newMLayerMask, int newMTargetCamp,
@@ -107,9 +114,9 @@
         component.mLength = newMLength;
         component.mLayerMask = newMLayerMask;
         component.mTargetCamp = newMTargetCamp;
-        component.mEffects = newMEffects;
+        component.mEffects = CopyAttackerLaserEffects(newMEffects);
         component.followTransform = newFollowTransform;
-        component.mTargetEntities = newMTargetEntities;
+        component.mTargetEntities = CopyAttackerLaserTargets(newMTargetEntities);
         ReplaceComponent(index, component);
     }
 
@@ -120,4 +127,32 @@
     {
         RemoveComponent(GameComponentsLookup.AttackerLaser);
     }
+
+    /// <summary>
+    /// Gives a laser its own copy of the target list so that hits recorded on one laser never
+    /// show on another laser or in a list the caller keeps using. A null list stays null.
+    /// </summary>
+    private static List<GameEntity> CopyAttackerLaserTargets(List<GameEntity> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<GameEntity>(source);
+    }
+
+    /// <summary>
+    /// Gives a laser its own copy of the effect array; the controllers themselves stay shared.
+    /// A null array stays null.
+    /// </summary>
+    private static LineEffectController[] CopyAttackerLaserEffects(LineEffectController[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (LineEffectController[]) source.Clone();
+    }
 }
